In the weighings editor, a user who overwrites the proposed solute or total mass, or switches to the direct concentration, has no way back to the entries the editor opened with. They must remember the numbers and retype them, which is easy to get wrong and changes the concentration. Please offer a single action that brings back the opening masses, direct ratio and mode together. It should be available only when something differs, and whoever listens for changes should be told once, with the final values.

The constructor ends up with two mass boxes, a direct-ratio box and a check box already filled from the proposal, and then hooks every one of them to the same pair of actions: refresh the summary and raise Changed. From that moment the boxes are the only place where the opening entries live as the user saw them. The first keystroke overwrites them, and nothing in the editor can bring them back. The expander with the title text helps only when that title is not empty, and even then the user has to read the masses out of it and type them again.

Say the editor opens with 2.5 and 102.5. The summary formula gives 2.5 / (102.5 − 2.5) = 0.025 mg/mg. If the user types 25 for the solute by mistake, C becomes 25 / 77.5, about 0.3226. Under the present lines that value stays until somebody remembers the 2.5. Under the new lines the restore button becomes enabled as soon as the text differs; one click puts 2.5 and 102.5 back, and the summary returns to 0.025.

I could rebuild the entries from the proposal object each time, since the constructor already derives the direct ratio and the check box from initial. I prefer to record what the controls hold once they are filled. That needs no second copy of the rule that decides when direct mode starts checked, and it does not depend on initial staying untouched for the life of the window. The record is a small tuple of three strings and a flag, produced by Entries, and the same method serves for the later comparison.

Restoring has to count as one edit. Assigning the boxes one after another through the existing handlers would raise Changed for each control that changes, with half-restored values in between. With 25 and 1025 typed over 2.5 and 102.5, the first assignment alone would announce 2.5 / 1022.5, about 0.0024, a ratio that nobody entered. So the handlers now go through Edited, which stays silent while restoring is set, and Restore calls it once at the end. The flag is cleared in a finally block, so a failure midway cannot leave the editor deaf to typing. Ordinary edits still refresh first and raise Changed second.

The button's availability belongs in Refresh, because that runs after every edit and once at the end of the constructor, by which time the opening entries are recorded. I compare text and not parsed numbers. Number turns a comma into a dot, so 2,5 and 2.5 are the same mass, yet the box looks different and offering the way back is harmless. It also means unreadable text such as "abc" enables the button, which is exactly when it is useful. The direct flag is part of the comparison, so toggling the mode alone is enough.

Restoring touches only the controls. The peak analysis and preparation windows both call Apply on this editor to fill their settings, and that remains the step that stores anything. The button caption is plain Spanish text like the check box and expander captions, so the other interface languages probably need an entry for it in their translation table; that still has to be checked.

A test should open the editor on a study with two masses and find the button disabled, then change both masses and the mode and find it enabled. After a click, both boxes should hold their opening text, Summary should equal its opening value, Changed should have fired exactly once for the click, and the button should be disabled again. A second case should start in direct mode, switch to masses, and confirm that the click returns to the direct ratio. I expose the button internally beside SoluteBox and TotalBox so such a check can reach it.

@@ -3,7 +3,8 @@
  * concentration ratio directly. It turns either input into a ConcentrationPreparation stored on
  * MassSettings. The editor starts from a proposal built from the study and settings, and falls
  * back to what the first experiment's title yields. Every edit re-reads the boxes, refreshes the
- * summary and raises Changed. Nothing reaches the target settings until Apply runs.
+ * summary and raises Changed. A button puts the opening entries back as one single edit. Nothing
+ * reaches the target settings until Apply runs.
  */
 using System.Globalization;
 using System.Windows;
@@ -13,7 +14,12 @@
 namespace PelbeTor.Prime.App;
 internal sealed class WeighingsEditor:StackPanel{readonly TextBox solute=new(),total=new(),direct=new();readonly CheckBox useDirect=new(){Content="Introducir C directamente (mg/mg)"};
  readonly TextBlock calculated=StudioUi.Text(""),source=StudioUi.Text("",11);readonly MassSettings initial;readonly ConcentrationPreparation provenance;public event Action? Changed;
+ // start holds the entries as the editor opened with them. restoring silences the handlers while
+ // Restore writes several controls in a row.
+ readonly Button restore=new(){Content="Volver a los valores iniciales"};
+ readonly (string Solute,string Total,string Direct,bool UseDirect) start;bool restoring;
  internal TextBox SoluteBox=>solute;internal TextBox TotalBox=>total;internal string Summary=>calculated.Text;
+ internal Button RestoreButton=>restore;
  /// <summary>
  /// provenance is the baseline that ReadValues clones and compares against. Its Origin also picks
  /// the explanatory text under the summary.
@@ -25,15 +31,33 @@
   // weighings or has weighings already marked "manual-ratio". A ratio backed by real weighings
   // therefore opens in mass mode.
   direct.Text=initial.ConcentrationMassRatio>0?N(initial.ConcentrationMassRatio):"";useDirect.IsChecked=initial.ConcentrationMassRatio>0&&(initial.Weighings==null||initial.Weighings.Origin=="manual-ratio");
-  Children.Add(calculated);Children.Add(source);Children.Add(new Expander{Header="Concentración directa / datos históricos",Content=new StackPanel{Children={useDirect,direct}}});
+  // Recorded here, once every control is filled and before any handler is attached.
+  start=Entries();
+  Children.Add(calculated);Children.Add(source);
+  restore.HorizontalAlignment=HorizontalAlignment.Left;Children.Add(restore);
+  Children.Add(new Expander{Header="Concentración directa / datos históricos",Content=new StackPanel{Children={useDirect,direct}}});
   if(provenance.OriginalTitle.Length>0){var t=new TextBlock{Text=provenance.OriginalTitle,TextWrapping=TextWrapping.Wrap,FontSize=12};DesktopUi.DesktopUiLocalization.SetSkip(t,true);Children.Add(new Expander{Header=UiText.F($"Ver title original · exp. {provenance.SourceExperiment}"),Content=t});}
-  foreach(var box in new[]{solute,total,direct}){box.TextChanged+=(_,_)=>{Refresh();Changed?.Invoke();};}useDirect.Checked+=(_,_)=>{Refresh();Changed?.Invoke();};useDirect.Unchecked+=(_,_)=>{Refresh();Changed?.Invoke();};Refresh();}
+  foreach(var box in new[]{solute,total,direct})box.TextChanged+=(_,_)=>Edited();
+  useDirect.Checked+=(_,_)=>Edited();useDirect.Unchecked+=(_,_)=>Edited();restore.Click+=(_,_)=>Restore();Refresh();}
+ (string Solute,string Total,string Direct,bool UseDirect) Entries()=>(solute.Text,total.Text,direct.Text,useDirect.IsChecked==true);
+ void Edited(){if(restoring)return;Refresh();Changed?.Invoke();}
+ /// <summary>
+ /// Puts the opening masses, ratio and mode back. Changed is raised once, after all of them are in
+ /// place, so listeners never see a mix of old and new entries.
+ /// </summary>
+ void Restore(){
+  restoring=true;
+  try{solute.Text=start.Solute;total.Text=start.Total;direct.Text=start.Direct;useDirect.IsChecked=start.UseDirect;}
+  finally{restoring=false;}
+  Edited();}
  /// <summary>
  /// Number accepts a comma or a dot as decimal mark, so "1,5" parses as 1.5. NaN, infinity and
  /// unparsable text all give null. N shows null as an empty box.
  /// </summary>
  static string N(double? n)=>n?.ToString("G12",CultureInfo.InvariantCulture)??"";static double? Number(string? text)=>double.TryParse(text?.Replace(',','.'),NumberStyles.Float,CultureInfo.InvariantCulture,out var n)&&double.IsFinite(n)?n:null;
- void Refresh(){var direct=useDirect.IsChecked==true;solute.IsEnabled=total.IsEnabled=!direct;this.direct.IsEnabled=direct;var v=ReadValues();
+ void Refresh(){var direct=useDirect.IsChecked==true;solute.IsEnabled=total.IsEnabled=!direct;this.direct.IsEnabled=direct;
+  // Compared as text, so an unreadable entry also enables the way back.
+  restore.IsEnabled=Entries()!=start;var v=ReadValues();
   calculated.Text=direct?"C directa · mg/mg. No se reconstruyen pesadas a partir de C.":v.Ratio is not {} c?"Sin C calculada. Introduzca dos masas positivas; el total debe superar al soluto. Sólo se exige para el modelo de concentración.":$"Disolvente: {v.SolventMg:G8} mg\nC = soluto / (total − soluto) = {c:G8} mg/mg";
   source.Text=direct?UiText.T("Concentración introducida directamente o recuperada del resultado histórico."):$"{UiText.F($"Title del primer experimento de la rampa: {provenance.SourceExperiment?.ToString()??"—"}. ")}{UiText.T(provenance.Origin=="missing"?"No contiene dos pesadas inequívocas con unidades mg/g; no se toman de otros experimentos.":v.Origin=="manual"?"Cantidades editadas; title original conservado.":"Primera masa = soluto; segunda = soluto + disolvente. Revise las cantidades.")}";}
  /// <summary>
